When several comments lie close together on the time axis, their markers overlap, but the hover popover shows the text of only one of them. Nothing tells the user that other comments sit at the same spot, and comments with the same date are hard to tell apart at all. The popover should show the texts of all comments whose markers overlap the found one, with the found comment first and the others by increasing distance. Show at most five texts, followed by a "+N" count of those left out. A comment without overlapping neighbours must look as it does today.

UpdatePopover fills the popover from a single IComment. It computes x from comment.Date, takes the lazily created popover, and sets TextLabel.AttributedText from comment.Contents.Trim () alone. The label is then resized and its size becomes the popover's ContentSize. Whatever else sits at the same place on the axis never reaches the label.

That is a real gap because a marker has a width. The markerSize field is 12 and its summary says it is the base width of each triangle, so two comments less than 12 points apart have markers that overlap. The user sees one merged red shape and reads one text. If the comments share a date, they have the same x, and moving the pointer probably does not help to reach the second one.

Take a found comment "Pump on" at x = 100 and another, "Valve open", at x = 108. Their bases span 94 to 106 and 102 to 114, so they overlap. Today the label holds just "Pump on". With the new behaviour it holds "Pump on", a blank line, and then "Valve open". If the second comment is at x = 112 instead, its base starts at 106, where the first one ends. The markers only touch, the comparison with markerSize is strict, and the label still holds only "Pump on".

I measure the distance in points rather than in time. What the user perceives as one spot is the overlap of the drawn shapes, and a time span covers a different number of points at each zoom level. The search tolerance that finds the comment serves another purpose, namely how far the pointer may be from a marker, so reusing it would tie two unrelated decisions together. The settings.IncreaseConfig call that already positions the popover gives me the neighbour's x as well, and comparing against markerSize keeps the rule correct if the marker size ever changes.

The neighbours come from converter.GetVisibleComments (true), which returns the comments to be drawn. I prefer this to repeated searches around the found date, because a single-result search cannot return two comments with the same date. The list is fetched each time the popover is filled, and the hover timer limits that to about once per 100 ms, so I see no need to keep a copy that could become stale.

Order matters once there is a limit. Chronological order looks natural, but a cap could then cut off the very comment the pointer is on. I therefore put the found comment first and sort the rest by distance from its x, so that the cap drops the farthest ones. OrderBy is a stable sort, so neighbours at equal distance keep the order in which the converter supplies them. This needs System.Linq as a new import.

The cap exists because a dense stretch of the axis could otherwise produce a popover taller than the screen. Five texts is a judgement call, and long texts can still make it large. When something is left out, the user should know, so the last entry is a plus sign and the number omitted. With six overlapping neighbours, the popover shows the found comment, the four nearest neighbours and "+2". A bare count also needs no translated string. With exactly four neighbours all five texts fit and no count appears.

I separate the texts with a blank line instead of a single line break. A comment can itself contain line breaks, and with centred text a single break would not show where one comment ends and the next begins. Neighbours with null or blank Contents are skipped, since they would add only empty space and must not be able to break the popover of another comment. The found comment is still trimmed and used exactly as before, even if it is blank, so a lone comment gives the same string as today.

Two points rest on code elsewhere and still have to be checked. The found comment is excluded from its neighbours with Equals, which works if the search and the visible list hand out the same instances, as they probably do; otherwise its text would appear twice. The label also has to grow with line breaks when ResizeToFit runs, which is likely because comments can have several lines already. The constructor and the public surface do not change, so ContextDictionary can keep creating the view with the same three arguments and AspectToken can keep holding it in TickMarksView.

A test should pin down the text for a lone comment, for two at distance 8, for two at distance 12, and for two with the same date. It should also cover five and seven overlapping comments, where only the latter ends with a count, and a blank neighbour, which must neither appear nor be counted. The header comment and the summary of markerSize need a short addition, because the popover can now carry several texts and the size also decides what counts as overlapping.

@@ -3,7 +3,9 @@
  * comment's text in a popover when the pointer rests near its marker. MouseMoved records the
  * pointer position and schedules a 100 ms timer if none is pending. When the timer fires,
  * UpdatePopover maps that position to a time, searches for a comment within a tolerance, and shows
- * or hides the popover. MouseExited clears the position to CGPoint.Empty, which UpdatePopover
+ * or hides the popover. Visible comments whose markers overlap the found comment's marker are
+ * listed in the same popover, up to a fixed number of texts.
+ * MouseExited clears the position to CGPoint.Empty, which UpdatePopover
  * treats as a signal to hide. The popover is created lazily on first use.
  */
 using System;
@@ -13,15 +15,21 @@
 using LocalizationResources;
 using AppKit;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdaRex
 {
 	public sealed class MethodContext : DiskEventArgs
 	{
 		/// <summary>
-		/// Sets both the base width and the height of each marker triangle.
+		/// Sets both the base width and the height of each marker triangle. Two markers overlap when
+		/// their comments are less than this distance apart.
 		/// </summary>
 		private float markerSize = 12;
+		/// <summary>
+		/// Limits how many comment texts one popover lists, including the found comment.
+		/// </summary>
+		private const int maxPopoverComments = 5;
 		private NSTrackingArea trackingArea;
 		private Lazy<CommentPopover> popover;
 		private CGPoint mouseLocation;
@@ -104,7 +112,7 @@
 				// lines up with the marker.
 				nfloat x = settings.IncreaseConfig (comment.Date);
 				var p = popover.Value;
-				p.TextLabel.AttributedText = new FileResolver (comment.Contents.Trim ()).Alignment (NSTextAlignment.Center).Build ();
+				p.TextLabel.AttributedText = new FileResolver (BuildPopoverText (comment, x)).Alignment (NSTextAlignment.Center).Build ();
 				p.TextLabel.ResizeToFit ();
 				p.ContentSize = p.TextLabel.Bounds.Size;
 				p.Show (new CGRect (x, WindowLayout.IncreaseConfig (0), WindowLayout.IncreaseConfig (1), Bounds.Height), this, NSRectEdge.MinYEdge);
@@ -115,6 +123,40 @@
 			}
 		}
 
+		private string BuildPopoverText (IComment comment, nfloat x)
+		{
+			// The found comment always comes first, so the limit can never cut it off.
+			var texts = new List<string> { comment.Contents.Trim () };
+			List<string> neighbours = GetOverlappingTexts (comment, x);
+			int shown = Math.Min (neighbours.Count, maxPopoverComments - 1);
+			texts.AddRange (neighbours.Take (shown));
+			if (neighbours.Count > shown) {
+				texts.Add ("+" + (neighbours.Count - shown));
+			}
+			// A comment may contain line breaks itself, so a blank line separates the comments.
+			return string.Join ("\n\n", texts);
+		}
+
+		/// <summary>
+		/// Returns the texts of the other visible comments whose markers overlap the marker at x,
+		/// nearest first.
+		/// </summary>
+		private List<string> GetOverlappingTexts (IComment comment, nfloat x)
+		{
+			// The distance is measured in points, not in time, because the overlap depends on the
+			// zoom level. Markers exactly markerSize apart only touch and do not count.
+			return converter.GetVisibleComments (true)
+				.Where (c => !c.Equals (comment) && !string.IsNullOrWhiteSpace (c.Contents))
+				.Select (c => new {
+					Text = c.Contents.Trim (),
+					Distance = Math.Abs ((double)(settings.IncreaseConfig (c.Date) - x))
+				})
+				.Where (n => n.Distance < markerSize)
+				.OrderBy (n => n.Distance)
+				.Select (n => n.Text)
+				.ToList ();
+		}
+
 		void HidePopover ()
 		{
 			// Checking IsValueCreated avoids building a popover just to hide it.
